The advanced properties list for an AV point is built in one long method that mixes the forced present value block, the general section and the alarming section. Inside the alarming part, the rule deciding whether a setting can be edited is written out separately for every editable row, so one row can easily drift from the rest.

Please restructure the list building so each block stands on its own and the alarm editing rule is decided once per list. The rows, their order, their input types and when they are editable must stay exactly as they are for every checkout type.

GeneratePropertiesList does everything in one body today. It takes the list from PrepareTemplateList, puts the PresentValue row between separators when the checkout is Forced, and goes straight on to the general title and the alarming title. The only markers between those blocks are comments. To find where the alarming rows begin, I have to read down a column of near-identical Add calls.

The sharper problem is in the alarming part. The condition that the controller is online and EventInhibit equals 0 is spelled out on Cov, TimeDelay, Deadband, LimitEnable, HighLimit, LowLimit, EventEnable and NotifyType. That makes eight copies of one rule. If the rule ever changes, someone has to find all eight, and a missed copy still compiles and simply leaves one row editable when its neighbours are not.

The repetition also means EventInhibit is read again for each of those rows. In ordinary use the value does not move during the build, so the copies agree. Nothing in the method guarantees that, though. One answer for the whole section describes the intent better: alarm settings are either open for editing in this list or they are not.

So I want GeneratePropertiesList to show only the sequence: prepare the list, add the forced block, add the general section, add the alarming section, return. Each block becomes a private method that receives the list and appends to it. The alarming method works out the editing rule once, in a local, and the eight rows use that local.

I considered having each block return its own list and joining them. That creates extra lists for no benefit, and appending to the prepared list already matches how the code works. I also considered a table of row descriptions walked by a loop, but the rows differ in type, input type and, for the dropdowns, in the arguments they take. A table would need as many special cases as it removed. Plain Add calls in smaller methods keep every row readable where it stands.

I prefer a local for the rule over a field set in the constructor. A field would freeze EventInhibit when the factory is created, whereas today it is read while the list is being generated. With the local inside the alarming method, every call to GeneratePropertiesList still sees the current value. It also keeps the rule out of the general section, which has no use for it.

The order of the two operands matters and has to survive. The program creates this factory with PointCheckoutViewModel as AvPointCheckoutViewModel, and that conversion gives null if the view model is of another type. With the controller offline, the present condition stops at the flag and never touches the view model. The new local is written the same way round, so an offline build still needs nothing from it. With the controller online and a null view model, generation fails today at the Cov row and will fail slightly earlier, at the top of the alarming method. In both cases no list is returned.

Some concrete values: with the controller online and EventInhibit at 0, each of the eight conditions gives true today, and the local gives true for all eight. With the controller online and EventInhibit at 2, each gives false today and the local gives false. With the controller offline, the answer is false in both forms whatever EventInhibit holds. The one theoretical difference is a value that goes from 0 to 2 after Cov is added: today the remaining rows would turn read-only while Cov stays editable, and afterwards all of them follow the first reading.

The Forced check moves along with its block, so the top method can call all three helpers unconditionally. For a checkout that is not Forced, the first helper appends nothing and the general title is the next entry, as now. The counts in the comment, 28 entries for most checkout types, 31 under Forced and 29 under Manage, remain right, but they now describe the three helpers together rather than one method, so that wording has to change.

Other comments need care too. The one above the alarming title says every row from Cov through EventEnable passes the combined condition, yet the StatusFlags row directly after Cov passes a plain false. I am rewriting that comment anyway, so it should name the exception. The closing remark about the order of the Add calls belongs with the return statement in the top method, where it should refer to the helper calls. The file header should say that the blocks have their own methods and that EventInhibit is read once.

For callers nothing changes in shape. GeneratePropertiesList keeps its signature and the constructor is left alone, so the fragment that creates the factory needs no adjustment. The new methods are private because nobody outside has a reason to build half a list. The base class probably has no members with the same names, but the build will confirm that, since a clash would show up as a hiding warning.

A test should pin the sequence of row names and types for a Forced, a Manage and one other checkout, counted from the end of the prepared list. It should then check the editable state of the eight alarm rows in three situations: online with EventInhibit 0, online with 2, and offline. An offline case with a null view model is worth including, because that is the behaviour a careless reordering of the condition would break. StatusFlags deserves its own assertion that it stays read-only even when its neighbours are editable.

@@ -4,7 +4,8 @@
  * then general and alarming sections. There is no floating section. The AV-specific MappedToModbus
  * row is named from AvPointCheckoutViewModel, and the other names come from
  * AoPointCheckoutViewModel through nameof. Edit-type rows depend on the controller-online flag,
- * and alarm settings also on EventInhibit being 0 when the list is built.
+ * and alarm settings also on EventInhibit being 0, which is read once per generated list.
+ * Each block is appended by its own method, and GeneratePropertiesList only fixes their order.
  */
 using Android.Text;
 using Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels;
@@ -40,9 +41,24 @@
         /// <returns>The point properties list.</returns>
         public override List<AdvancedPropertyTemplate> GeneratePropertiesList()
         {
-            // Entries are appended to the prepared list in call order. Worked count: this method
-            // adds 28 entries for most checkout types, 31 under Forced and 29 under Manage.
+            // Entries are appended to the prepared list in call order. Worked count: the three
+            // methods called here add 28 entries together for most checkout types, 31 under
+            // Forced and 29 under Manage.
             List<AdvancedPropertyTemplate> advancedProperties = PrepareTemplateList();
+            AddForcedPresentValue(advancedProperties);
+            AddGeneralSection(advancedProperties);
+            AddAlarmingSection(advancedProperties);
+
+            // The list is returned as built, in the order of the calls above.
+            return advancedProperties;
+        }
+
+        /// <summary>
+        /// Appends the present value block. Adds nothing unless the checkout type is Forced.
+        /// </summary>
+        /// <param name="advancedProperties">The list being built.</param>
+        private void AddForcedPresentValue(List<AdvancedPropertyTemplate> advancedProperties)
+        {
             // Forced checkout brackets the PresentValue row, of Separation type, between two
             // separators at the head of the appended rows.
             if (_chekoutType == Interfaces.Common.Enums.CheckoutType.Forced)
@@ -53,6 +69,14 @@
                 advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Separation, nameof(AoPointCheckoutViewModel.PresentValue), false, InputTypes.NumberFlagDecimal));
                 advancedProperties.Add(GenerateSeparator());
             }
+        }
+
+        /// <summary>
+        /// Appends the general section title and its rows.
+        /// </summary>
+        /// <param name="advancedProperties">The list being built.</param>
+        private void AddGeneralSection(List<AdvancedPropertyTemplate> advancedProperties)
+        {
             advancedProperties.Add(GenerateSection(LocalizationManager.GetLocalizedString(nameof(Presentation.Resources.Strings.APGeneralTitle))));
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Text, nameof(AoPointCheckoutViewModel.InstanceId), false, InputTypes.NumberFlagDecimal));
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Text, nameof(AoPointCheckoutViewModel.ObjectId), false, InputTypes.NumberFlagDecimal));
@@ -77,31 +101,39 @@
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Text, nameof(AoPointCheckoutViewModel.PriorityArray), false, InputTypes.NumberFlagDecimal));
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Text, nameof(AoPointCheckoutViewModel.MaxPresentValue), false, InputTypes.NumberFlagDecimal));
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Text, nameof(AoPointCheckoutViewModel.MinPresentValue), false, InputTypes.NumberFlagDecimal));
-            // The alarming section follows the general one directly. Every row from Cov through
-            // EventEnable, plus NotifyType, passes both an online controller and EventInhibit
-            // equal to 0; for example, online with EventInhibit 2 gives false.
+        }
+
+        /// <summary>
+        /// Appends the alarming section title and its rows.
+        /// </summary>
+        /// <param name="advancedProperties">The list being built.</param>
+        private void AddAlarmingSection(List<AdvancedPropertyTemplate> advancedProperties)
+        {
+            // Alarm settings can be edited only with an online controller and EventInhibit equal
+            // to 0; for example, online with EventInhibit 2 gives false. The rule covers the rows
+            // from Cov through EventEnable, except StatusFlags, plus NotifyType. The online flag
+            // is tested first, so the view model is not touched while offline.
+            bool isAlarmEditable = _isControllerOnline && _pointViewModel.EventInhibit == 0;
+
             advancedProperties.Add(GenerateSection(LocalizationManager.GetLocalizedString(nameof(Presentation.Resources.Strings.APAlarmingTitle))));
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Radio, nameof(AoPointCheckoutViewModel.EventInhibit), false, InputTypes.NumberFlagDecimal));
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Checkboxes, nameof(AoPointCheckoutViewModel.TransitionEvents), false, InputTypes.NumberFlagDecimal));
-			advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.NumberEdit, nameof(AoPointCheckoutViewModel.Cov), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
+			advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.NumberEdit, nameof(AoPointCheckoutViewModel.Cov), isAlarmEditable, InputTypes.NumberFlagDecimal));
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.StatusFlags, nameof(AoPointCheckoutViewModel.StatusFlags), false, InputTypes.NumberFlagDecimal));
             // TimeDelay uses ClassNumber input without the decimal flag, unlike the other number
             // edits in this section.
-            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.NumberEdit, nameof(AoPointCheckoutViewModel.TimeDelay), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.ClassNumber));
-            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.NumberEdit, nameof(AoPointCheckoutViewModel.Deadband), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
-            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.LimitEnable, nameof(AoPointCheckoutViewModel.LimitEnable), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
-            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.NumberEdit, nameof(AoPointCheckoutViewModel.HighLimit), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
-            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.NumberEdit, nameof(AoPointCheckoutViewModel.LowLimit), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
-            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.EventEnable, nameof(AoPointCheckoutViewModel.EventEnable), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
+            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.NumberEdit, nameof(AoPointCheckoutViewModel.TimeDelay), isAlarmEditable, InputTypes.ClassNumber));
+            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.NumberEdit, nameof(AoPointCheckoutViewModel.Deadband), isAlarmEditable, InputTypes.NumberFlagDecimal));
+            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.LimitEnable, nameof(AoPointCheckoutViewModel.LimitEnable), isAlarmEditable, InputTypes.NumberFlagDecimal));
+            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.NumberEdit, nameof(AoPointCheckoutViewModel.HighLimit), isAlarmEditable, InputTypes.NumberFlagDecimal));
+            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.NumberEdit, nameof(AoPointCheckoutViewModel.LowLimit), isAlarmEditable, InputTypes.NumberFlagDecimal));
+            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.EventEnable, nameof(AoPointCheckoutViewModel.EventEnable), isAlarmEditable, InputTypes.NumberFlagDecimal));
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Text, nameof(AoPointCheckoutViewModel.NotificationClass), false, InputTypes.NumberFlagDecimal));
             // The NotifyType dropdown gets its values from GetDropdownValues and uses the same
             // combined gate as the number edits above it.
-            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Dropdown, nameof(AoPointCheckoutViewModel.NotifyType), GetDropdownValues(Presentation.Enums.AdvancedPropertyDropdownType.NotifyType), Presentation.Enums.AdvancedPropertyDropdownType.NotifyType, _isControllerOnline && _pointViewModel.EventInhibit == 0));
+            advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Dropdown, nameof(AoPointCheckoutViewModel.NotifyType), GetDropdownValues(Presentation.Enums.AdvancedPropertyDropdownType.NotifyType), Presentation.Enums.AdvancedPropertyDropdownType.NotifyType, isAlarmEditable));
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Text, nameof(AoPointCheckoutViewModel.EventTimeStamps), false, InputTypes.NumberFlagDecimal));
             advancedProperties.Add(GenerateProperty(Presentation.Enums.AdvancedPropertyType.Checkboxes, nameof(AoPointCheckoutViewModel.AckedTransitions), false, InputTypes.NumberFlagDecimal));
-
-            // The list is returned as built, in the order of the Add calls above.
-            return advancedProperties;
         }
     }
 }
